In character creation, the background image arrives through an asynchronous load, but a tab's fade-in clears the black mask without regard to it. On a slow load the player sees the avatars over an empty backdrop, and then the picture pops in. The reveal should hold the mask until the background has been set. The wait needs an upper limit that can be tuned in the inspector, so a load that never finishes cannot leave the screen black. Leaving a tab during the wait must not uncover the screen. Once the background is in place, fades should behave as they do today.

FadeIn today does one thing: it starts a tween that takes the alpha of fadeMask to 0 over 0.5 seconds. The background is handled separately. OnLoad asks SyResources for the "charamake" resources, and the texture is only applied inside the callback, whenever that happens to run. Nothing connects the two, so the mask can be fully clear while the background widget still has no picture. The mask exists to hide things that are not ready, and the background is the one thing here whose arrival time is open.

Suppose a tab calls FadeIn and the callback runs 1.2 seconds later. Under the present lines the mask is gone at 0.5 seconds, the player looks at a bare backdrop for about 0.7 seconds, and then the image snaps in. With the wait in place, the mask stays opaque until about 1.2 seconds, and the same half-second tween then reveals everything together at about 1.7. If the callback has already run when FadeIn is called, the tween starts at once, as it does now. That is probably the usual case, since the tutorial gives the load some time.

I could make OnLoad yield until the resources arrive, but that would delay the tutorial sequence for an image that only matters at the reveal. I could also fade the background widget in by itself when its texture lands, but the player would still see avatars on nothing first. Holding the mask inside FadeIn puts the wait exactly where the problem shows. The gender, face and confirm tabs all call FadeIn with no arguments, so keeping that signature means none of them has to change.

The wait must be bounded. If the callback never runs, an unlimited wait turns a missing picture into a permanently black screen, which is much worse. I use a serialized limit of 3 seconds, and zero or less means reveal at once, which restores the present timing. When the limit expires I also stop awaiting the background altogether. Otherwise each later tab would pay the full delay again for a resource that has already failed to show up. So with a load that never completes, the first reveal starts at roughly 3 seconds and the following ones start immediately. A texture that lands after the limit is still applied by the callback, just as it is now.

Delaying the reveal creates a new hazard. Controls on a tab probably still react while the mask is opaque, so a tab can call FadeOut during the wait. If the pending reveal survived that, it would start clearing the mask while FadeOut is driving it to 1, or while the next tab is loading. FadeOut therefore cancels the pending reveal first, and the next tab asks for its own when it calls FadeIn.

Two waits can briefly coexist, for example when FadeIn is called twice before the background is there. Refusing the second call while one is pending looks tidy, but if the panel were deactivated mid-wait its coroutine could stop with the flag still set, and every later FadeIn would be ignored until a FadeOut cleared it. Instead I let whichever wait finishes first consume the flag. The other one sees it cleared and ends without starting a second tween. Clearing the flag in the one method that starts the reveal tween covers the direct path too.

The awaiting flag has to be set before the load request is issued, not after. If the resources are already cached, the callback might run synchronously, and setting the flag afterwards would leave FadeIn waiting for something that has already happened. In the callback the flag drops only after SetTexture, so the reveal does not begin ahead of the texture assignment.

A test should pin down four cases: a FadeIn after the callback starts the tween immediately; a FadeIn before it keeps the alpha at 1 until the callback runs; with no callback the mask starts clearing once the limit is reached, and a second FadeIn does not wait; and a FadeOut during the wait leaves the mask opaque even when the background then arrives. It is also worth checking on a device that 3 seconds is a comfortable limit.

@@ -26,6 +26,13 @@
 		[SerializeField] App.View.Common.Avatar male;
 		[SerializeField] App.View.Common.Avatar female;
 		[SerializeField] UITexture background;
+		/// <summary>
+		/// Longest time in seconds that FadeIn keeps the mask opaque for a background that has not
+		/// arrived. Zero or less reveals at once.
+		/// </summary>
+		[SerializeField] float backgroundWaitLimit = 3f;
+		bool awaitingBackground;
+		bool revealPending;
 		/// <summary>
 		/// Set by the gender tab to "male" or "female". Later tabs use it as the key into
 		/// avatar_set and avatars.
@@ -78,9 +85,11 @@
 
 			SySingleton<SyResourcesSlot>.Instance.Gacha.Request("charamake");
 			// The background texture is set in the load callback, whenever the "charamake"
-			// resources are ready.
+			// resources are ready. Until then FadeIn holds the mask.
+			awaitingBackground = true;
 			SyResources.LoadRequest("charamake", false, req => {
 				background.SetTexture("charamake", "charamake_cp", false, req.GetObject<Texture2D>("charamake_cp"));
+				awaitingBackground = false;
 			});
 			
 			// When the tutorial finishes, the scene is re-activated and the gender tab is loaded
@@ -99,8 +108,42 @@
 			yield return TutorialManager.Instance.StartCharaMakeScene();
 		}
 
+		/// <summary>
+		/// Clears the mask, waiting first for the background if it has not arrived. The wait lasts
+		/// backgroundWaitLimit seconds at most, and FadeOut cancels it.
+		/// </summary>
 		public void FadeIn()
 		{
+			if (!awaitingBackground || backgroundWaitLimit <= 0f) {
+				ClearMask();
+				return;
+			}
+
+			revealPending = true;
+			CoroutineWrapper.BeginCoroutine(RevealWithBackground(), this);
+		}
+
+		IEnumerator RevealWithBackground()
+		{
+			float waited = 0f;
+			while (revealPending && awaitingBackground && waited < backgroundWaitLimit) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			// Cancelled by FadeOut, or another wait has already revealed the screen.
+			if (!revealPending) {
+				yield break;
+			}
+
+			// After a timeout, later tabs should not wait again.
+			awaitingBackground = false;
+			ClearMask();
+		}
+
+		void ClearMask()
+		{
+			revealPending = false;
 			HOTween.To(fadeMask, 0.5f,
 				new TweenParms().Prop("alpha", 0f)
 			);
@@ -108,10 +151,12 @@
 
 		/// <summary>
 		/// With no tab the screen only fades to opaque. With a tab, that tab loads in the tween's
-		/// completion callback, after the 0.3 s fade.
+		/// completion callback, after the 0.3 s fade. A reveal still waiting for the background is
+		/// cancelled.
 		/// </summary>
 		public void FadeOut(TabController tab = null)
 		{
+			revealPending = false;
 			HOTween.To(fadeMask, 0.3f,
 				new TweenParms().Prop("alpha", 1f).OnComplete(() => {
 					if(tab != null) {
